The list table gives every item a row, including items whose amount is zero, so a schedule with many unused entries hides the few lines that carry money. A caller should be able to ask for the section without those zero-amount items. Group headings that would then stand over nothing and carry no amount of their own should go too, but no money may disappear and the total must stay the same. When items are left out, a line under the table should say how many. Reports that do not ask for this must come out exactly as they do today.

The inner loop of `WriteSection` converts each item's amount, adds it to `num`, and then writes the item's cells without any condition. An item worth zero therefore takes the same space as one that carries money. Nothing in the signature lets a caller say otherwise, since the method takes only the `PDFGenerate` and the `GlobalCache`. The need is for a choice made per call, because a full listing is presumably still what some recipients expect.

I decide on the converted number and not on the attribute text. A text check would treat `0`, `0.00` and a missing amount as different cases, although they may all mean the same thing to a reader. The present line already replaces an absent amount with a fallback text before calling `Convert.ToDecimal`. I move that expression unchanged into `GetAmount`, so the total and the filter see the same value. An absent amount is then left out exactly when its fallback converts to zero, and I need no second rule for it.

The order inside the loop matters. The amount goes into `num` first, and only then does the loop decide whether to skip the row. A skipped item adds zero, so the total would be right either way, but this order makes it plain that filtering is purely about presentation. I compare the unrounded amount with zero. An item of 0.004 still feeds the total, which is rounded to two places only at the end, so it keeps its row. Negative amounts keep theirs as well, because a deduction is money too.

Headings need a rule of their own. If I filtered only the items, a group with nothing but zeros would leave its heading row behind with nothing beneath it. Dropping a heading whenever all its items are zero goes too far, though, because the group element has an amount attribute of its own, which the heading row probably prints. `HasAmount` therefore checks the group's own amount first and then its items, and the heading goes only when all of them are zero. It is called only when the group's code is one of the six that get a heading and the option is on.

Take a group with a heading code, an own amount of 120.50, and two items worth 120.50 and 0. Today the table gets the heading, two item rows and 120.50 in `num`. With the option on it gets the heading, one item row and the same 120.50, and the line below the table reports one item left out. Now take a group whose own amount is 0 and whose two items are both 0. Today that is three rows. With the option on it is none, and the count rises by two.

A reader who compares the printed table with the source schedule could take the missing rows for an error. For that reason I count the skipped items in `hidden` and add a paragraph directly after the table when the count is above zero. The count covers items only, not headings. A heading without any items and without an amount can therefore vanish without adding to the number, which I accept because the sentence speaks of items. I build the paragraph with `CreateParagraph` and pass it to `AddInSection`, and the wording is a plain literal.

For the entry point I keep the two-argument `WriteSection` and let it pass `false` to a new three-argument form. An optional parameter would be shorter, but it would change the signature of the existing method, and code that was compiled against it or binds it to a delegate would stop working. With the option off, `!hideZeroItems` settles the heading condition before `HasAmount` can run, and the skip in the item loop never triggers. `hidden` stays at zero, so no paragraph is added either.

Another approach would be to remove the zero items from `cache.doc_temp` before the loop. I reject that because the document comes from the cache and other sections probably read it too. Changing it here could alter output elsewhere, depending on the order in which the sections are written. Filtering while writing leaves the document alone and keeps the decision next to the rows it affects.

There is one difference in failure behaviour, and it exists only with the option on. An item amount that is not a number already makes `Convert.ToDecimal` throw, and it still does. The group's own amount now goes through the same conversion when the filter is active, so a malformed value there would throw as well. I think that is better than silently deciding that an unreadable amount is zero. If every item and every group's own amount is zero, the table keeps its header and total rows, and the count line explains why nothing stands between them.

A test should first pin that the two-argument call and the new form with `false` produce the same rows and no extra paragraph. With `true`, it should cover a mixed group, a group that is zero throughout, and a group whose own amount is 300 while its items are zero; that last one must keep its heading. A negative item must keep its row, and a group without a heading code must still have its zero items filtered. In each case the total should match the unfiltered one, and the number under the table should equal the item rows left out.

@@ -10,6 +10,30 @@
 {
     internal class SectionWriter
     {
+        //读取金额属性，为空时取默认值
+        private static decimal GetAmount(XmlElement element, string name)
+        {
+            var text = element.GetAttribute(name);
+            return Convert.ToDecimal((text == "") ? StringLookup.hJNbpYYiVI(2738) : text);
+        }
+
+        //子标题自身或其任一项目的金额不为零
+        private static bool HasAmount(XmlElement group)
+        {
+            if (GetAmount(group, StringLookup.hJNbpYYiVI(14922)) != 0m)
+            {
+                return true;
+            }
+            foreach (XmlNode child in group.ChildNodes)
+            {
+                if (GetAmount((XmlElement)child, StringLookup.hJNbpYYiVI(4328)) != 0m)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static PdfPTable CreateListTable(PDFGenerate pdf)
         {
@@ -39,6 +63,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteSection(PDFGenerate pdf, GlobalCache cache)
         {
+            WriteSection(pdf, cache, false);
+        }
+
+        //hideZeroItems为true时，不列出金额为零的项目，并在表后注明数量
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteSection(PDFGenerate pdf, GlobalCache cache, bool hideZeroItems)
+        {
             var sd = pdf.CreateSection(StringLookup.hJNbpYYiVI(18604), 1, cache.chap);
             pdf.SetFont(StringLookup.hJNbpYYiVI(1612), 18f, 1);
             pdf.AddInSection(pdf.CreateParagraph(1, StringLookup.hJNbpYYiVI(18604)), sd);
@@ -50,11 +81,13 @@
             var pdfptable = CreateListTable(pdf);
             var node = cache.doc_temp.SelectSingleNode(StringLookup.hJNbpYYiVI(14886));
             decimal num = 0m;
+            int hidden = 0;//未列出的项目数
             foreach (XmlNode node2 in node.ChildNodes)
             {
                 var node2n = (XmlElement)node2;
                 var code = node2n.GetAttribute(StringLookup.hJNbpYYiVI(14934));
-                if (code == StringLookup.hJNbpYYiVI(5034) || code == StringLookup.hJNbpYYiVI(5494) || code == StringLookup.hJNbpYYiVI(18640) || code == StringLookup.hJNbpYYiVI(18650) || code == StringLookup.hJNbpYYiVI(18660) || code == StringLookup.hJNbpYYiVI(18670))
+                var isHeading = code == StringLookup.hJNbpYYiVI(5034) || code == StringLookup.hJNbpYYiVI(5494) || code == StringLookup.hJNbpYYiVI(18640) || code == StringLookup.hJNbpYYiVI(18650) || code == StringLookup.hJNbpYYiVI(18660) || code == StringLookup.hJNbpYYiVI(18670);
+                if (isHeading && (!hideZeroItems || HasAmount(node2n)))
                 {
                     pdf.AddToCell2(code.Substring(2));//添加子标题
                     pdf.AddToCell2_Left(node2n.GetAttribute(StringLookup.hJNbpYYiVI(1768)), 1, 1);//添加子标题名称
@@ -67,7 +100,13 @@
                 foreach (XmlNode node3 in node2.ChildNodes)
                 {
                     var node3n = (XmlElement)node3;
-                    num += Convert.ToDecimal((node3n.GetAttribute(StringLookup.hJNbpYYiVI(4328)) == "") ? StringLookup.hJNbpYYiVI(2738) : node3n.GetAttribute(StringLookup.hJNbpYYiVI(4328)));
+                    var amount = GetAmount(node3n, StringLookup.hJNbpYYiVI(4328));
+                    num += amount;
+                    if (hideZeroItems && amount == 0m)
+                    {
+                        hidden++;
+                        continue;
+                    }
                     pdf.AddToCell2(node3n.GetAttribute(StringLookup.hJNbpYYiVI(7074)));
                     pdf.AddToCell2_Left(node3n.GetAttribute(StringLookup.hJNbpYYiVI(1768)), 1, 1);
                     pdf.AddToCell2(node3n.GetAttribute(StringLookup.hJNbpYYiVI(1866)));
@@ -85,6 +124,11 @@
             pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdf.AddToCell2("");//添加空列
             pdf.AddInSection(pdfptable, sd);
+            if (hidden > 0)
+            {
+                //注明未列出的项目数
+                pdf.AddInSection(pdf.CreateParagraph(1, "注：另有" + hidden + "项金额为零，未列入本表。"), sd);
+            }
             pdf.NewSectionPage(sd);
         }
     }
